The message bus decides in three separate places how a listener list is looked up. Adding, removing and sending each repeat the same dictionary lookup, and adding repeats the create-if-missing step. Each public AddListener overload also builds its own cast-and-forward wrapper. On top of that, the rule for where a message is delivered (its signal for a MessageSignal, otherwise its runtime type) is inlined deep inside Send. That rule is the heart of the bus. I want these pieces expressed once, so the keying rule can be read in one place and the overloads stay trivial. Behaviour for every caller must stay exactly as it is.

Messenger keeps one dictionary, _listeners, whose keys are either a message Type or a boxed int signal, and whose values are priority-ordered lists of Listener. Every Listener carries the original delegate, used to match it on removal, and an Action<Message> that casts the message back to the handler's type and calls it. Three paths look up the dictionary by key: Add, Remove and Send. Each of them declares a local list and calls _listeners.TryGetValue on its own.

The duplication shows up in three places. Add and Remove both fetch the list for a key. Add additionally creates and stores an empty list when the key is missing. Send performs the same lookup again, but it first computes its key inline with the expression signal != null ? (object)signal.signal : message.GetType(), after an "as MessageSignal" test. That expression is the single most important rule of the bus. It says which listeners a message reaches. Right now it hides in the condition of an if statement, so anyone reading Send has to unpick it there.

The second piece of repetition sits in the public overloads. AddListener<T> passes (m) => handler((T)m), and AddListener(int, Action<MessageSignal>) passes (m) => handler((MessageSignal)m). These two lambdas do the same thing with a different type argument. Both also hand Add the handler twice, once as a Delegate and once wrapped. The caller has to keep the two arguments consistent, even though one is derived mechanically from the other.

I plan three changes. First, I make Add generic: Add<T>(object key, Action<T> handler, int priority) where T : Message. It builds the invoke wrapper itself as (m) => handler((T)m) and stores handler as the Delegate. AddListener<T> then shrinks to Add(typeof(T), handler, priority). The signal overload becomes Add(signal, handler, 0), with T inferred as MessageSignal from the Action<MessageSignal>, and the int boxed to object exactly as it is today. Second, I add a private Find(object key, bool create). It returns the stored list, or stores a new empty one when create is set, or otherwise returns null. Add, Remove and Send all go through it. Third, I add a private KeyOf(Message) that holds the signal-or-type rule, with a short comment. The comment on _listeners then points to it.

I also considered a different fix for the wrappers. The Listener could keep only the Delegate and call it through DynamicInvoke, which would remove invoke entirely. That would be slower on every send and would swap a compile-time cast for reflection, so I keep the typed wrapper and just build it in one place. Another option is two lookup helpers, one that creates and one that does not. Their bodies would be nearly identical, so one helper with a flag is simpler. TryGetValue already leaves the out variable null on a miss, so Find needs no extra branch for the non-creating case.

The cast to object inside KeyOf has to stay. Without it the conditional operator has no common type between int and Type and would not compile. The boxed int must also compare equal to the key stored by Add(signal, ...). It does, because Dictionary uses Equals on the boxed value, the same as today. Concretely, Messenger.Post(GameSignals.ReplayEnd) sends a MessageSignal whose signal is SignalHash("replayEnd"). KeyOf returns that int boxed, Find returns the list that AddListener(GameSignals.ReplayEnd, ReplayEnd) stored under the same boxed int, and ReplayEnd runs. That matches the current behaviour step for step.

A second example is a MessageSetQuality sent through Message's SendMessage. Today the "as" test yields null, the key is typeof(MessageSetQuality), and the listeners from AddListener<MessageSetQuality> run in priority order. Under the new lines KeyOf yields the same Type, and Find returns the same list. If nobody listens, Find returns null where TryGetValue used to return false, and Send returns early in both cases.

One quirk I am deliberately preserving: a listener registered with AddListener<MessageSignal> is stored under typeof(MessageSignal). Send never uses that key for a signal, so such a listener is never reached. That is the current semantics, and changing it is not part of this cleanup.

Priority ordering is untouched. Add still finds the first listener with a strictly lower priority and inserts before it, or appends when there is none. For example, if a list holds priorities 5 and 0 and a new listener arrives with 0, FindIndex returns -1 and the listener goes to the end, after the existing 0. A new listener with priority 5 gets index 1 and lands after the existing 5. The comment about same or higher priority stays accurate.

Remove keeps its semantics. It still matches by Delegate.Equals, so RemoveListener<MessageSetQuality>(HandleSetQuality) finds a listener whose handler was stored as the original Action<T>. That works because Add<T> stores handler itself, not the wrapper. RemoveListeners(owner) is unaffected, since it iterates _listeners.Values and compares handler.Target, which is still the caller's delegate target. Send still iterates a ToArray copy and still stops once message.used is set.

None of the public signatures change, and SignalHash and Post are left alone. The uses elsewhere in the program compile as before: the generic AddListener and RemoveListener calls, the int-signal overloads, Post, Send from Message, and RemoveListeners from Wisp.

A test should pin down four things. Signal listeners and type listeners are reached only through their own keys. Higher-priority listeners run first, and equal priorities keep registration order. RemoveListener removes a handler added by the matching AddListener. Send with no registered key does nothing. It would also be worth asserting that a listener on MessageSignal by type is not called for a posted signal, so the preserved quirk is documented rather than accidental.

@@ -14,12 +14,12 @@
 		public int priority;
 	}
 
-	// Keys are a message Type or a boxed int signal.
+	// Keys are a message Type or a boxed int signal; KeyOf picks the one a message is sent to.
 	private static Dictionary<object, List<Listener>> _listeners = new Dictionary<object, List<Listener>>();
 
 	public static void AddListener<T>(Action<T> handler, int priority = 0) where T : Message
 	{
-		Add(typeof(T), handler, (m) => handler((T)m), priority);
+		Add(typeof(T), handler, priority);
 	}
 
 	public static void RemoveListener<T>(Action<T> handler) where T : Message
@@ -29,7 +29,7 @@
 
 	public static void AddListener(int signal, Action<MessageSignal> handler)
 	{
-		Add(signal, handler, (m) => handler((MessageSignal)m), 0);
+		Add(signal, handler, 0);
 	}
 
 	public static void RemoveListener(int signal, Action<MessageSignal> handler)
@@ -62,9 +62,8 @@
 	/// </summary>
 	public static void Send(Message message)
 	{
-		MessageSignal signal = message as MessageSignal;
-		List<Listener> list;
-		if (!_listeners.TryGetValue(signal != null ? (object)signal.signal : message.GetType(), out list))
+		List<Listener> list = Find(KeyOf(message), false);
+		if (list == null)
 		{
 			return;
 		}
@@ -92,25 +91,44 @@
 		return (int)hash;
 	}
 
-	private static void Add(object key, Delegate handler, Action<Message> invoke, int priority)
+	private static void Add<T>(object key, Action<T> handler, int priority) where T : Message
+	{
+		List<Listener> list = Find(key, true);
+		// After the listeners of the same or higher priority.
+		int index = list.FindIndex((l) => l.priority < priority);
+		list.Insert(index < 0 ? list.Count : index, new Listener { handler = handler, invoke = (m) => handler((T)m), priority = priority });
+	}
+
+	private static void Remove(object key, Delegate handler)
+	{
+		List<Listener> list = Find(key, false);
+		if (list != null)
+		{
+			list.RemoveAll((l) => l.handler.Equals(handler));
+		}
+	}
+
+	/// <summary>
+	/// The key a message is sent to: its signal for a MessageSignal, otherwise its runtime type.
+	/// </summary>
+	private static object KeyOf(Message message)
+	{
+		MessageSignal signal = message as MessageSignal;
+		return signal != null ? (object)signal.signal : message.GetType();
+	}
+
+	/// <summary>
+	/// The listeners stored under key. If there are none, a new empty list is stored and returned
+	/// when create is set, otherwise null is returned.
+	/// </summary>
+	private static List<Listener> Find(object key, bool create)
 	{
 		List<Listener> list;
-		if (!_listeners.TryGetValue(key, out list))
+		if (!_listeners.TryGetValue(key, out list) && create)
 		{
 			list = new List<Listener>();
 			_listeners[key] = list;
 		}
-		// After the listeners of the same or higher priority.
-		int index = list.FindIndex((l) => l.priority < priority);
-		list.Insert(index < 0 ? list.Count : index, new Listener { handler = handler, invoke = invoke, priority = priority });
-	}
-
-	private static void Remove(object key, Delegate handler)
-	{
-		List<Listener> list;
-		if (_listeners.TryGetValue(key, out list))
-		{
-			list.RemoveAll((l) => l.handler.Equals(handler));
-		}
+		return list;
 	}
 }
